The batch fund-indicator dialog can set only one rule at a time. A graded policy, such as forbidding opening at one threshold and clearing positions at a higher one, means opening the dialog and ticking the same sub-accounts again for every rule, which is slow and invites mismatched selections. Let the user collect several rules, see them, remove any, and send them all with one confirm. A rule still typed in goes too. Refuse two with the same condition. After a failure, rules already sent must not go out again. Setting a single rule must work as it does today.

The confirm handler takes the ticked accounts, reads one parameter, one comparator, one threshold and two radio choices straight from the controls, passes them to SubAccountList.SendToEach and then sets DialogResult.OK, which closes the dialog. There is no place for a second rule. Because FrmMain builds a new AddsFundsJurisShow each time, the next rule starts from a fresh form, with the account ticks to be made again.

That hurts because risk rules naturally come in steps. Take a percent parameter where the desk wants opening forbidden at >= 80 and everything cleared at >= 100. Today the user types 80, picks forbid and confirms; each account gets 0.8 with '1' for forbid and '0' for clear. The form closes, and the second rule needs the whole selection again. If one account is missed the second time, it has the first step without the second, and nothing points that out.

The root of it is that the rule exists only as control state. The callback given to SendToEach reads cbFundParam, cbBj, txtValue and the radio buttons while it sends, so reading a rule and sending it cannot be separated. I need the rule as a value of its own: parameter ID and name, comparator code and its text, the scaled threshold, the typed text, whether it is a percent, and the two flags. A small private class, FundRule, carries these, and its ToString gives the line a list box displays.

With that, the handler splits in two. ReadRule does the validation and percent scaling and returns a rule, or null after showing a message. SendRule takes the accounts and a rule and makes the request and the log entry. The validation order and message texts stay exactly as they are, and so do the inclusive bounds of plus or minus 100000000000, checked on the typed number before scaling.

I considered a single SendToEach call whose callback loops over all rules for one account. It would keep each account's rules together, but the callback has to return one int, so I would need to decide how several results combine and which value counts as success. These lines treat that number as opaque: it is logged and handed back. One SendToEach call per rule needs only the bool that the handler already relies on. The price is that any message SendToEach shows itself would come once per rule, which still has to be checked.

Another option is to keep the dialog open after a successful confirm so that the ticks survive. That is smaller, but it changes what an OK result means for the caller, and the user still cannot look over the whole set before anything goes out. A visible list gives that review, which matters when one of the actions is clearing all positions.

The single-rule path has to keep working without an extra click. If the list is empty, confirm reads the inputs as it does now, so an empty value box still gives the message about a numeric value. If the list holds rules and the value box is blank, only the listed rules go. If the list holds rules and something is typed, that rule is read, validated and sent last. Ignoring it silently would be the worst choice, since the user would believe it had been set.

All reading happens before any sending. With one rule listed and "abc" left in the value box, confirm shows the numeric message and no request leaves, not even for the listed rule. The user can correct the box or clear it and confirm again. An empty account selection still returns silently ahead of all this, and the list keeps its contents.

Failure needs care, because several rules can now be partly done. When SendRule returns false, the handler returns and the dialog stays open, as now. Each rule that went through leaves the list straight away, so a second confirm starts with the one that failed. If the typed rule is the one that fails, it was never in the list, so it simply stays in the inputs. The failed rule goes again to every ticked account, which is what a retry does today. If the user changes the ticks before retrying, the rules already sent do not reach the newly ticked accounts; that follows from not sending anything twice.

Two rules with the same parameter, comparator and threshold are at best redundant and at worst contradictory, for example one allowing opening and one forbidding it. ReadRule therefore compares the new rule with the listed ones and refuses a match, whatever the actions are. Comparing the doubles with == is sound here, because equal inputs go through the same parse and the same division: "80" and "80.0" for one percent parameter both become 0.8 and count as equal. A different threshold on the same parameter stays allowed, since that is the graded case. With an empty list the check can never fire.

For the 80 and 100 example, the new flow is to type 80 with forbid and add it, then type 100 with clear and either add it or confirm directly. Every ticked account gets 0.8 and then 1.0, both with comparator '1', from a single selection. Entering just 15 for a percent parameter and confirming still sends 0.15 and logs 15%. The log text is built from the stored typed text without trimming it, so the recorded line does not change, while the list shows the trimmed form.

Adding a rule clears the value box and puts the focus back there, so the next threshold can be typed at once. Clearing is also necessary: leftover text would count as a typed rule at confirm and be refused as a duplicate of the one just listed. The radio choices stay put, and each list line spells out the actions, so a carried-over choice can be seen before sending. Removing acts on the selected line and does nothing when none is selected.

The form needs room for the list. A new group box with the list and two small buttons goes above the confirm and cancel buttons, which move from y 421 to y 545, and the client height grows by the same 124, from 458 to 582. Existing control names stay, and so does the constructor, so the call in FrmMain and the one in RightDialogTests compile as before. The list box gets a horizontal scroll bar because parameter names may be long.

Tests should first pin the single-rule path with nothing listed: one request per ticked account, the same arguments and an OK result. Then come two listed rules over two accounts, giving four requests in list order, and a listed rule plus a typed one, with the typed one last. A failing second rule should leave only that rule in the list and no OK result, and confirming again should not repeat the first. Finally, a repeated condition should be refused while a different threshold is accepted, and invalid typed text beside a listed rule should send nothing.

@@ -1,11 +1,12 @@
 /*
- * Builds one fund-indicator rule and sends it to every ticked sub-account: a parameter, a
+ * Builds fund-indicator rules and sends them to every ticked sub-account. A rule is a parameter, a
  * comparator, a threshold, an opening permission and a clear-position flag. Load fills the account
  * list and binds two combo boxes, one from the host's fund risk parameters and one holding the two
  * comparators. Changing the parameter resizes the value box, shows or hides the percent label and
- * shows the parameter's description. Confirm validates in order and scales percent thresholds to
- * fractions. It then passes a per-account request to SubAccountList.SendToEach and gives an OK
- * result only if that returns true.
+ * shows the parameter's description. Reading a rule validates in order and scales percent
+ * thresholds to fractions. Rules can be collected in a list first; confirm sends the listed rules
+ * and then the one still in the inputs, if any. Each rule goes through SubAccountList.SendToEach,
+ * and the dialog gives an OK result only if that returns true for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ZalnoVan
 {
     /// <summary>
-    /// 批量添加资金风控权限: the rule of FundsJurisShow, sent once for each ticked sub-account.
+    /// 批量添加资金风控权限: one or more rules of the FundsJurisShow kind, each sent once for each
+    /// ticked sub-account.
     /// </summary>
     public class AddsFundsJurisShow : Form
     {
@@ -51,6 +53,33 @@
         private RadioButton rbNothing;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnConfirm;
+        private GroupBox groupBox5;
+        private ListBox lbRules;
+        private DevExpress.XtraEditors.SimpleButton btnAddRule;
+        private DevExpress.XtraEditors.SimpleButton btnRemoveRule;
+
+        /// <summary>
+        /// One rule as read from the inputs; the list box shows it through ToString.
+        /// </summary>
+        private class FundRule
+        {
+            public int ParamID;
+            public string ParamName;
+            public char Compare;
+            public string CompareName;
+            // Value is what is sent (already scaled for a percent); ValueText is what was typed.
+            public double Value;
+            public string ValueText;
+            public bool IsPercent;
+            public bool Forbid;
+            public bool ClearPosition;
+
+            public override string ToString()
+            {
+                return ParamName + " " + CompareName + " " + ValueText.Trim() + (IsPercent ? "%" : "")
+                    + "，" + (Forbid ? "禁止开仓" : "允许开仓") + "，" + (ClearPosition ? "全部清仓" : "不处理");
+            }
+        }
 
         public AddsFundsJurisShow(IModuleRightCallBack _callBack, Dictionary<string, CThostFtdcInvestorField> _investors)
         {
@@ -99,50 +128,124 @@
             {
                 return;
             }
+            List<FundRule> rules = new List<FundRule>();
+            foreach (FundRule item in lbRules.Items)
+            {
+                rules.Add(item);
+            }
+            // A rule still in the inputs is sent after the listed ones. With an empty list the
+            // inputs are the only rule, so they are read even when the value box is blank.
+            if (rules.Count == 0 || txtValue.Text.Trim() != "")
+            {
+                FundRule typed = ReadRule();
+                if (typed == null)
+                {
+                    return;
+                }
+                rules.Add(typed);
+            }
+            foreach (FundRule rule in rules)
+            {
+                if (!SendRule(accounts, rule))
+                {
+                    return;
+                }
+                // A sent rule leaves the list, so confirming again after a later failure does not
+                // repeat it. The typed rule is not in the list, and Remove then does nothing.
+                lbRules.Items.Remove(rule);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the inputs as one rule. Returns null, after telling the user why, when an input is
+        /// not valid or the list already holds a rule with the same condition.
+        /// </summary>
+        private FundRule ReadRule()
+        {
             if (cbFundParam.SelectedValue == null || cbFundParam.SelectedValue.ToString() == "")
             {
                 MessageBox.Show("请设置资金参数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
             if (cbBj.SelectedValue == null || cbBj.SelectedValue.ToString() == "")
             {
                 MessageBox.Show("请设置比较符！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
             double txtVale = 0;
             if (!double.TryParse(txtValue.Text.Trim(), out txtVale))
             {
                 MessageBox.Show("参数值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
             // The bounds are inclusive at plus or minus 100,000,000,000 and are checked on the
             // typed number, before any percent scaling.
             if (txtVale < -100000000000 || txtVale > 100000000000)
             {
                 MessageBox.Show("参数值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            FundRule rule = new FundRule();
+            rule.ParamID = Convert.ToInt32(cbFundParam.SelectedValue);
+            rule.ParamName = cbFundParam.Text;
+            // cbBj's value string is "0" or "1", so its first char is the comparator code.
+            rule.Compare = cbBj.SelectedValue.ToString()[0];
+            rule.CompareName = cbBj.Text;
+            rule.IsPercent = this.FundRiskRightDisplayPercent(cbFundParam.SelectedValue.ToString());
+            // For a percent parameter, a typed 15 is sent as 0.15; the list and the log still show
+            // the typed text followed by a % sign.
+            rule.Value = rule.IsPercent ? txtVale / 100 : txtVale;
+            rule.ValueText = txtValue.Text;
+            rule.Forbid = rbForbid.Checked;
+            rule.ClearPosition = rbClearPosition.Checked;
+            // The actions are not compared: one condition with two different actions would conflict.
+            foreach (FundRule item in lbRules.Items)
+            {
+                if (item.ParamID == rule.ParamID && item.Compare == rule.Compare && item.Value == rule.Value)
+                {
+                    MessageBox.Show("列表中已有条件相同的规则！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Sends one rule to each account and returns what SubAccountList.SendToEach returns.
+        /// </summary>
+        private bool SendRule(List<string> accounts, FundRule rule)
+        {
+            return SubAccountList.SendToEach(accounts, account =>
+                {
+                    // Forbid and clear-position each map to '1', and to '0' otherwise.
+                    int result = CallBack.ReqSetFundRight(account, rule.ParamID,
+                        rule.Compare, rule.Value, rule.Forbid ? '1' : '0', rule.ClearPosition ? '1' : '0', '0');
+                    CallBack.KNLogsWrite(LogEnum.系统记录, CallBack.GetExchangeTime(), account, "设置资金操作权限:<资金参数=" + rule.ParamName + "><比较符=" + rule.CompareName
+                        + "><参数值=" + rule.ValueText + (rule.IsPercent ? "%" : "") + "><禁止开仓=" + (rule.Forbid ? "禁止" : "允许") + "><是否清仓=" + (rule.ClearPosition ? "是" : "否") + "><返回值=" + result + ">");
+                    return result;
+                }, "资金操作权限");
+        }
+
+        private void btnAddRule_Click(object sender, EventArgs e)
+        {
+            FundRule rule = ReadRule();
+            if (rule == null)
+            {
                 return;
             }
-            bool bDispayPercent = this.FundRiskRightDisplayPercent(cbFundParam.SelectedValue.ToString());
-            if (bDispayPercent)
-            {
-                // For a percent parameter, a typed 15 is sent as 0.15; the log below still shows
-                // the typed text followed by a % sign.
-                txtVale = txtVale / 100;
-            }
-            if (!SubAccountList.SendToEach(accounts, account =>
-                {
-                    // cbBj's value string is "0" or "1", so its first char is the comparator code.
-                    // Forbid and clear-position each map to '1', and to '0' otherwise.
-                    int result = CallBack.ReqSetFundRight(account, Convert.ToInt32(cbFundParam.SelectedValue),
-                        cbBj.SelectedValue.ToString()[0], txtVale, rbForbid.Checked ? '1' : '0', rbClearPosition.Checked ? '1' : '0', '0');
-                    CallBack.KNLogsWrite(LogEnum.系统记录, CallBack.GetExchangeTime(), account, "设置资金操作权限:<资金参数=" + cbFundParam.Text + "><比较符=" + cbBj.Text
-                        + "><参数值=" + txtValue.Text + (bDispayPercent ? "%" : "") + "><禁止开仓=" + (rbForbid.Checked ? "禁止" : "允许") + "><是否清仓=" + (rbClearPosition.Checked ? "是" : "否") + "><返回值=" + result + ">");
-                    return result;
-                }, "资金操作权限"))
-            {
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+            lbRules.Items.Add(rule);
+            // Text left in the value box would count as one more rule when confirming.
+            txtValue.Text = string.Empty;
+            txtValue.Focus();
+        }
+
+        private void btnRemoveRule_Click(object sender, EventArgs e)
+        {
+            if (lbRules.SelectedIndex >= 0)
+            {
+                lbRules.Items.RemoveAt(lbRules.SelectedIndex);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -232,10 +335,15 @@
             this.rbNothing = new System.Windows.Forms.RadioButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.lbRules = new System.Windows.Forms.ListBox();
+            this.btnAddRule = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemoveRule = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -410,11 +518,55 @@
             this.rbNothing.Text = "不处理";
             this.rbNothing.UseVisualStyleBackColor = true;
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.lbRules);
+            this.groupBox5.Controls.Add(this.btnAddRule);
+            this.groupBox5.Controls.Add(this.btnRemoveRule);
+            this.groupBox5.Location = new System.Drawing.Point(17, 418);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(342, 118);
+            this.groupBox5.TabIndex = 12;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "待设置规则";
+            // 
+            // lbRules
+            // 
+            this.lbRules.FormattingEnabled = true;
+            this.lbRules.HorizontalScrollbar = true;
+            this.lbRules.ItemHeight = 17;
+            this.lbRules.Location = new System.Drawing.Point(9, 22);
+            this.lbRules.Name = "lbRules";
+            this.lbRules.Size = new System.Drawing.Size(236, 89);
+            this.lbRules.TabIndex = 1;
+            // 
+            // btnAddRule
+            // 
+            this.btnAddRule.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAddRule.Appearance.Options.UseFont = true;
+            this.btnAddRule.Location = new System.Drawing.Point(253, 22);
+            this.btnAddRule.Name = "btnAddRule";
+            this.btnAddRule.Size = new System.Drawing.Size(80, 27);
+            this.btnAddRule.TabIndex = 0;
+            this.btnAddRule.Text = "加入(&A)";
+            this.btnAddRule.Click += new System.EventHandler(this.btnAddRule_Click);
+            // 
+            // btnRemoveRule
+            // 
+            this.btnRemoveRule.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRemoveRule.Appearance.Options.UseFont = true;
+            this.btnRemoveRule.Location = new System.Drawing.Point(253, 55);
+            this.btnRemoveRule.Name = "btnRemoveRule";
+            this.btnRemoveRule.Size = new System.Drawing.Size(80, 27);
+            this.btnRemoveRule.TabIndex = 2;
+            this.btnRemoveRule.Text = "移除(&D)";
+            this.btnRemoveRule.Click += new System.EventHandler(this.btnRemoveRule_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.Appearance.Options.UseFont = true;
-            this.btnCancel.Location = new System.Drawing.Point(193, 421);
+            this.btnCancel.Location = new System.Drawing.Point(193, 545);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 27);
             this.btnCancel.TabIndex = 14;
@@ -425,7 +577,7 @@
             // 
             this.btnConfirm.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnConfirm.Appearance.Options.UseFont = true;
-            this.btnConfirm.Location = new System.Drawing.Point(91, 421);
+            this.btnConfirm.Location = new System.Drawing.Point(91, 545);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(85, 27);
             this.btnConfirm.TabIndex = 13;
@@ -436,7 +588,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(376, 458);
+            this.ClientSize = new System.Drawing.Size(376, 582);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
@@ -461,6 +614,7 @@
             this.groupBox4.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
